Reloading the server groups replaces every group in the list, but the selected group still refers to the discarded entry, so later changes land on an object no longer shown. Keep the same group selected after a reload, unless another was picked meanwhile.

LoadServerGroups clears ServerGroups and adds a newly built ServerGroupSetting for each group, but nothing in that step touches SelectedServerGroup. The selection therefore keeps pointing at the instance from before the reload, or becomes null if a binding in the view reacts to the clear. In the first case the user works on an object that has left the list, and ticks or new users added to it do not show on the entry in ServerGroups until another reload rebuilds it from the database. The settings view calls LoadServerGroups directly and also awaits UpdateServerGroupServer, which probably ends in a reload too, so this comes up in ordinary use.

I remember the selected object just before the clear and hand the selection over when the entry with the same id is added. The id is the right key because a group can be renamed, so its name may differ after the reload. Doing this inside the existing Dispatcher.Invoke keeps the property change on the UI thread. Waiting until the whole loop finishes would leave the stale object selected for longer, although groups already appear one at a time.

Because entries appear gradually, someone can pick a different group mid-load. The handover therefore happens only while the selection is still the remembered object or null. With no selection beforehand, as on a first load, nothing is selected automatically. If the group no longer exists, no id matches and the selection is left alone; I don't force it to null, since other members probably read its id without a check.

Take groups with ids 3 and 5, with 5 selected. Today, after a reload, SelectedServerGroup is still the old object for 5, and ServerGroups contains a different one. With the change, adding the new entry for 5 makes it the selection. If the user picks the new entry for 3 before that, 3 stays selected. A test should pin down both cases, plus the null start and the vanished id.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Rebuilds ServerGroups from the database, one group at a time, marking which servers and
-        /// users belong to each.
+        /// users belong to each. A group that was selected before the load and still exists stays
+        /// selected, as its rebuilt entry, unless another group is picked in the meantime.
         /// </summary>
         public async Task LoadServerGroups()
         {
@@ -122,6 +123,9 @@
                 {
                     return;
                 }
+                // Every entry is replaced by a new object below, so the selection is remembered
+                // here, before clearing the list can reset it through a binding.
+                var previousSelection = SelectedServerGroup;
                 if (ServerGroups.Count > 0)
                 {
                     ServerGroups.Clear();
@@ -190,6 +194,14 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             ServerGroups.Add(groupSetting);
+                            // The rebuilt entry takes over the selection, unless another group
+                            // was picked while the list was loading.
+                            if (previousSelection != null
+                                && previousSelection.id == groupSetting.id
+                                && (SelectedServerGroup == null || SelectedServerGroup == previousSelection))
+                            {
+                                SelectedServerGroup = groupSetting;
+                            }
                             App.RefreshTreeViewServerGroups();
                         });
                     }
